The fade and scale tween helpers for sprites, labels, widgets and plain GameObjects always begin playing the moment they are called. A screen that wants its elements to fade in or pop up one after another has to arrange the waiting itself, and must also keep each element hidden until its turn. Let callers ask for a wait, in seconds, before a fade or scale animation begins. While it waits, the target should already show the animation's starting value, so nothing flashes up early. Existing calls that ask for no wait must behave exactly as they do today.

Each fade and scale helper does the same thing today: it looks up a tweener of the same kind on the target, destroys it, adds a fresh one, copies in the start value, end value, duration and style, and calls PlayForward. There is no way to say "begin a little later". The only timing a caller controls is how long the animation lasts, not when it starts.

That matters for entrances. A battle result screen already calls both SetAlphaTween and SetScaleTween, and staggering such elements now means a coroutine per element or one long sequence of waits. Even then the caller has to hide each element by hand first, because a helper that has not been called yet has not touched the target. A label sitting at alpha 1 stays fully visible until its fade from 0 begins, then vanishes and fades in.

NGUI's UITweener already has a delay field, so the waiting itself needs no coroutine. The natural shape is one more optional argument, placed last after style and defaulting to 0f. Every present call then keeps compiling, whether it passes a style or leaves it out, and a call that omits the new argument sets the delay to the value a freshly added tweener has anyway.

Setting the field alone is not enough. During its delay the tweener returns early without writing a value, so the target would keep whatever alpha or scale it had, which is exactly the flash I want to avoid. When the delay is above zero I therefore call Sample(0f, false) on the new tweener before playing it. With the default curve, factor 0 gives the start value, and because Sample belongs to UITweener, the same call serves fades and scales alike.

There is a subtler problem with the tweener being replaced. Destroy takes effect only at the end of the frame, as the comment in the sprite fade says, so the outgoing tweener may still get an update after the new start value has been applied. Today that hardly matters, since the new tweener writes again on its next update. With a delay nothing would correct it, and the target could sit at a stale alpha for the whole wait. So in the delayed case I switch the previous tweener off before sampling. Its variable has to be typed as the tweener rather than Component for that, because Component has no enabled property.

I want this logic in one place, so a small private method, PlayTweenWithDelay, takes the previous tweener, the new one and the delay. It sets the delay first, does the hold only when the delay is greater than zero, and then calls PlayForward. The order counts: the tweener may work out its start time as soon as it is told to play, so the delay must be in place before that.

The other question is how many bodies need to know about it. The sprite and label fades repeat the widget version step for step, and the three widget-typed scale overloads repeat the GameObject version. Copying the delay handling into seven bodies would make that repetition worse. UISprite and UILabel are both UIWidgets, so their fades can forward to the widget overload, with an explicit cast so that the call does not resolve back to itself. The scale overloads can pass ui.gameObject to the GameObject overload. GetComponent on a component searches the same GameObject, so the same old tweener is found and the new one lands on the same object.

Take a label at alpha 1 and the call SetAlphaTween(label, 0f, 1f, 0.3f). Now, and afterwards, the previous fade is destroyed, a new one runs from 0 to 1 over 0.3 seconds, and the hold is skipped because the delay is 0. If the caller also passes a delay of 0.5f, which is impossible at present, the alpha drops to 0 within the call, stays there for half a second, and reaches 1 at roughly 0.8 seconds.

The scale side works the same way. SetScaleTween(sprite, Vector3.zero, Vector3.one, 0.2f) starts growing straight away, as it does now. With a style of Once and a delay of 0.4f, the sprite is collapsed to zero scale immediately, and the growth runs from about 0.4 to 0.6 seconds. A row of sprites given delays of 0, 0.1 and 0.2 pops in one by one from a plain loop.

Some limits are worth stating. Each call still replaces the tweener of its own kind, so the delay cannot be used to queue a fade-out behind a fade-in on the same label; the second call destroys the first. A negative delay skips the hold and is passed on to NGUI, where it probably just means an immediate start. The delay runs on whatever clock the tweener itself uses, so it should treat Time.timeScale the same way the animation does. For looping styles I expect the wait to apply once at the beginning, but that rests on NGUI and should be checked.

I leave the rotation helpers alone. The need here is elements that must not appear before their turn, and a fade from 0 or a scale from zero is what hides them; a rotation hides nothing. If a delayed turn is wanted later, PlayTweenWithDelay accepts any UITweener. The comment at the top of the file should mention the optional wait for the alpha and scale helpers only.

Tests should pin down that a call without a delay leaves the tweener's delay at 0 and does not write the start value ahead of playback. With a delay, the target should hold the start value directly after the call and keep it until the wait ends, including when an unfinished fade or scale was already running on it. Each forwarding overload also deserves a check that from, to, duration, style and delay arrive unchanged on a single new tweener attached to the widget's own GameObject.

@@ -5,7 +5,8 @@
  * the object is attached through NHTransform.SetParent, then placed at the parent's local origin
  * with unit scale. The move and scale helpers pack their arguments into a Hashtable for iTween.
  * The alpha, scale and rotation helpers first destroy any tweener of the same kind on the target,
- * then add a fresh NGUI tweener and play it forward.
+ * then add a fresh NGUI tweener and play it forward. The alpha and scale helpers can wait first,
+ * holding the target at its start value.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,56 +203,54 @@
 			iTween.ScaleTo(obj, ht);
 		}
 
+		// 開始値のままdelay秒待ってから再生する
+		private void PlayTweenWithDelay(UITweener previous, UITweener tween, float delay){
+			tween.delay = delay;
+			if(delay > 0f){
+				// The tweener writes nothing while it waits, so the start value is applied here.
+				// The previous tweener lives until the end of the frame and could overwrite it.
+				if(previous != null){
+					previous.enabled = false;
+				}
+				tween.Sample(0f, false);
+			}
+			tween.PlayForward();
+		}
+
 		// アルファをいじる
-		protected void SetAlphaTween(UISprite ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once){
+		protected void SetAlphaTween(UISprite ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			SetAlphaTween((UIWidget)ui, from, to, time, style, delay);
+		}
+		
+		protected void SetAlphaTween(UILabel ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			SetAlphaTween((UIWidget)ui, from, to, time, style, delay);
+		}
+
+		/// <summary>
+		/// Fades any widget; the UISprite and UILabel overloads forward here. With a delay in
+		/// seconds, the widget shows "from" until the fade starts.
+		/// </summary>
+		protected void SetAlphaTween(UIWidget ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
 			
 			// Removes the previous TweenAlpha so two tweeners don't drive the same alpha. Destroy
 			// takes effect at the end of the frame, and only the first such component found is
 			// removed.
-			Component c = ui.GetComponent<TweenAlpha>();
+			TweenAlpha c = ui.GetComponent<TweenAlpha>();
 			UnityEngine.Object.Destroy (c);
-			
+
 			TweenAlpha tween = ui.gameObject.AddComponent<TweenAlpha>();
 			tween.from = from;
 			tween.to = to;
 			tween.duration = time;
 			tween.style = style;
 			// Plays from "from" to "to" over the duration; with Style.Once it stops at "to".
-			tween.PlayForward();
-		}
-		
-		protected void SetAlphaTween(UILabel ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenAlpha>();
-			UnityEngine.Object.Destroy (c);
-			TweenAlpha tween = ui.gameObject.AddComponent<TweenAlpha>();
-			tween.from = from;
-			tween.to = to;
-			tween.duration = time;
-			tween.style = style;
-			tween.PlayForward();
-		}
-
-		/// <summary>
-		/// Same steps as the UISprite and UILabel overloads, for any widget.
-		/// </summary>
-		protected void SetAlphaTween(UIWidget ui, float from, float to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenAlpha>();
-			UnityEngine.Object.Destroy (c);
-
-			TweenAlpha tween = ui.gameObject.AddComponent<TweenAlpha>();
-			tween.from = from;
-			tween.to = to;
-			tween.duration = time;
-			tween.style = style;
-			tween.PlayForward();
+			PlayTweenWithDelay(c, tween, delay);
 		}
 
 		// スケールを変更する
-		protected void SetScaleTween(GameObject ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenScale>();
+		protected void SetScaleTween(GameObject ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			
+			TweenScale c = ui.GetComponent<TweenScale>();
 			UnityEngine.Object.Destroy (c);
 			
 			// This overload adds the tweener straight to the GameObject instead of going through a
@@ -261,48 +260,22 @@
 			tween.to = to;
 			tween.duration = time;
 			tween.style = style;
-			tween.PlayForward();
+			PlayTweenWithDelay(c, tween, delay);
 		}
 
 		// スケールを変更する
-		protected void SetScaleTween(UISprite ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenScale>();
-			UnityEngine.Object.Destroy (c);
-			
-			TweenScale tween = ui.gameObject.AddComponent<TweenScale>();
-			tween.from = from;
-			tween.to = to;
-			tween.duration = time;
-			tween.style = style;
-			tween.PlayForward();
+		protected void SetScaleTween(UISprite ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			SetScaleTween(ui.gameObject, from, to, time, style, delay);
 		}
 		
 		// スケールを変更する
-		protected void SetScaleTween(UI2DSprite ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenScale>();
-			UnityEngine.Object.Destroy (c);
-			
-			TweenScale tween = ui.gameObject.AddComponent<TweenScale>();
-			tween.from = from;
-			tween.to = to;
-			tween.duration = time;
-			tween.style = style;
-			tween.PlayForward();
+		protected void SetScaleTween(UI2DSprite ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			SetScaleTween(ui.gameObject, from, to, time, style, delay);
 		}
 
 		// スケールを変更する
-		protected void SetScaleTween(UILabel ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once){
-			
-			Component c = ui.GetComponent<TweenScale>();
-			UnityEngine.Object.Destroy (c);
-			TweenScale tween = ui.gameObject.AddComponent<TweenScale>();
-			tween.from = from;
-			tween.to = to;
-			tween.duration = time;
-			tween.style = style;
-			tween.PlayForward();
+		protected void SetScaleTween(UILabel ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once, float delay = 0f){
+			SetScaleTween(ui.gameObject, from, to, time, style, delay);
 		}
 
 		protected void SetRotateTween(UISprite ui, Vector3 from, Vector3 to, float time, UITweener.Style style = UITweener.Style.Once){
